On the Dynamics page, lowering the maximum velocity leaves the start/stop velocity and the emergency stop velocity where they were, even when they are now above it. Both are documented as running from 0 up to the maximum velocity, so the axis ends up with a profile that contradicts itself, and the page says nothing about it. When an accepted maximum falls below either of these velocities, that velocity should come down to the new maximum, and the page should show the new figures at once, in RPM too. Velocities already within the maximum, and refused maximums, must change nothing else.

The maximum velocity is not an independent setting. The comments on StartStopVelocity and EStopVelocity both say that the value goes from 0 up to the maximum velocity, so the maximum is the upper bound of two other fields on the same page. The MaxVelocity setter ignores that. It checks the new value against MaxAxisVelocity, stores it in Axis.MaxVelocity and announces MaxVelocityRpm. Nothing there looks at the two velocities that depend on it.

Take an axis with a maximum of 100, a start/stop velocity of 60 and an emergency stop velocity of 50, and suppose 40 is well inside MaxAxisVelocity. Setting the maximum to 40 today stores 40 and leaves 60 and 50 in place, both outside their documented range. With the new setter the same input gives 40 for all three. Setting the maximum to 55 instead gives 55, 55 and 50: only the start/stop velocity was too high, so only that one moves.

One alternative is to refuse a maximum that lies below either dependent velocity, by running Range on those as well. I decide against it. It forces the user to lower the other fields first, and it is worse for the emergency stop: that velocity belongs to the deceleration profile, so with an immediate stop selected its field is probably hidden, and the page would complain about a value the user has no way to reach. Bringing the values down avoids that trap, and the user sees the result on the page straight away.

The place for this is the action handed to Write, not code that runs after it. Write receives the outcome of Range and the action that stores the value, so a refused maximum presumably never reaches the action, and then the dependent velocities are left alone without a second check of my own. It also keeps the three assignments together as one accepted change. I put them in a small private method, SetMaxVelocity, because three assignments and two conditions do not read well inside a lambda on a single line.

Within that method the order matters a little. I lower the two dependent velocities first and store the maximum last. When the profile starts out consistent, no velocity is above the maximum at any step, which is the safer sequence if anything reacts to the individual assignments on the axis. The comparison is strictly greater than, so a velocity equal to the new maximum is not written again; equality is allowed by the documented range.

The bindings need care too. Today the setter announces only MaxVelocityRpm itself, so a lowered start/stop velocity would be stored while the page kept showing the old figure. The setter therefore also announces StartStopVelocity, StartStopRpm, EStopVelocity and EStopVelocityRpm. With a travel of 10 per revolution, a start/stop velocity of 60 reads as 360 RPM and has to become 240 when it drops to 40. I raise these notifications every time, as the setter already does for its own RPM figure; a redundant one only makes the page read the same value again.

Raising the maximum again does not bring the earlier values back. That follows from storing the lowered values, and I think it is right: remembering what the user once typed would be hidden state. The comments on all three properties should say that the dependent velocities follow the maximum down, since someone reading only StartStopVelocity would otherwise not expect its value to move. An axis that already holds an inconsistent profile is corrected the next time a different maximum is accepted, but not merely by opening the page.

Tests should pin down the 40 and 55 cases above, a maximum exactly equal to the start/stop velocity, and a refused maximum such as 0, after which all three values must be as before. One more should listen for property changes and expect the two velocities and their RPM figures to be announced when the maximum goes down. It is also worth running the lowering case with an immediate stop selected, so that the emergency stop velocity is proven to follow even then.

@@ -15,7 +15,8 @@
         }
 
         /// <summary>
-        /// The velocity the axis starts and stops at; from 0 up to the maximum velocity.
+        /// The velocity the axis starts and stops at; from 0 up to the maximum velocity. It comes down with the
+        /// maximum velocity when that is set below it.
         /// </summary>
         public double StartStopVelocity
         {
@@ -24,12 +25,21 @@
         }
 
         /// <summary>
-        /// The maximum velocity; above 0 and at most what the fastest pulse train gives.
+        /// The maximum velocity; above 0 and at most what the fastest pulse train gives. A start/stop or emergency
+        /// stop velocity above the new maximum is lowered to it.
         /// </summary>
         public double MaxVelocity
         {
             get { return Shown(Axis == null ? 0 : Axis.MaxVelocity); }
-            set { Write(value, MaxVelocity, Range("maximum velocity", value, MaxAxisVelocity), v => Axis.MaxVelocity = v); OnPropertyChanged(nameof(MaxVelocityRpm)); }
+            set
+            {
+                Write(value, MaxVelocity, Range("maximum velocity", value, MaxAxisVelocity), v => SetMaxVelocity(v));
+                OnPropertyChanged(nameof(MaxVelocityRpm));
+                OnPropertyChanged(nameof(StartStopVelocity));
+                OnPropertyChanged(nameof(StartStopRpm));
+                OnPropertyChanged(nameof(EStopVelocity));
+                OnPropertyChanged(nameof(EStopVelocityRpm));
+            }
         }
 
         public double MaxAcceleration
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// The velocity at which the emergency stop ends; from 0 up to the maximum velocity.
+        /// The velocity at which the emergency stop ends; from 0 up to the maximum velocity. It comes down with the
+        /// maximum velocity when that is set below it.
         /// </summary>
         public double EStopVelocity
         {
@@ -105,6 +116,25 @@
             get { return Rpm(Axis == null ? 0 : Axis.EStopVelocity); }
         }
 
+        /// <summary>
+        /// Stores the maximum velocity together with the velocities it bounds. Those are lowered first, so that the
+        /// new maximum never stands below them.
+        /// </summary>
+        private void SetMaxVelocity(double maxVelocity)
+        {
+            if (Axis.StartStopVelocity > maxVelocity)
+            {
+                Axis.StartStopVelocity = maxVelocity;
+            }
+
+            if (Axis.EStopVelocity > maxVelocity)
+            {
+                Axis.EStopVelocity = maxVelocity;
+            }
+
+            Axis.MaxVelocity = maxVelocity;
+        }
+
         private double Rpm(double velocity)
         {
             return Axis == null ? 0 : Math.Round(velocity * 60 / Axis.TravelPerRevolution, 3);
